DiscoverServicesProtocolFunction accepts any uint for the first and last index, but the request carries each index in an 8-bit field. Indices above 255 cannot be sent correctly. Reject them when the function is created, and validate the indices before any answer length is derived from them.

The constructor passes `(indexTo - indexFrom + 1)*sizeof(UInt32)` straight to the base constructor. Only after that does the body check `indexFrom > indexTo`. SerializeRequest later writes both indices with `SetValue(8, 19, ...)` and `SetValue(8, 11, ...)`, so each index has exactly 8 bits, yet nothing stops a caller from asking for index 300. What SetValue does with a value wider than its field still has to be checked. Most likely it is masked or spills into a neighbouring field. Either way the device receives a different range than the one the expected answer length was computed for. The order check also runs too late. For indices 5 to 2 the subtraction wraps, and the base constructor is handed 4294967288 before the ArgumentException is thrown.

The body check cannot simply move above the base call, because C# runs the initializer first. Instead I compute the length in a private static helper that the base call invokes. The helper validates the order and the upper bound before returning `(indexTo - indexFrom + 1)*sizeof(UInt32)`. Checking only `indexTo` against the 8-bit maximum is enough, because `indexFrom` must not exceed it. Masking the values silently inside SerializeRequest would hide the caller's mistake, so that option is ruled out.

The existing case keeps its contract: indexFrom greater than indexTo still throws ArgumentException with "IndexFrom is larger than IndexTo". The new out-of-range case throws ArgumentOutOfRangeException naming `indexTo`, which matches the exception style ParseAnswer already uses. FapiDiscovery builds the function from its own indexFrom and indexTo, and valid ranges behave as today. The constructor summary gains a sentence about the 8-bit limit.

Tests should cover several inputs. Indices 2 to 5 should still give an answer length of 16 bytes. Indices 0 to 255 should be accepted with 1024 bytes. Indices 250 to 300 currently construct fine with an expected length of 204 bytes and an index that does not fit. They should now throw ArgumentOutOfRangeException. Indices 5 to 2 should throw ArgumentException before any length is computed.

@@ -15,14 +15,11 @@
     {
         /// <summary>
         /// The answer length is one word per requested index, so indices 2 to 5 expect 4 words,
-        /// which is 16 bytes.
+        /// which is 16 bytes. Both indices must fit the 8-bit index fields of the request.
         /// </summary>
         public DiscoverServicesProtocolFunction(uint indexFrom, uint indexTo)
-            : base(FapiProtocolFunctions.DiscoverServices, (indexTo - indexFrom + 1)*sizeof(UInt32))
+            : base(FapiProtocolFunctions.DiscoverServices, GetAnswerLength(indexFrom, indexTo))
         {
-            if (indexFrom > indexTo)
-                throw new ArgumentException("IndexFrom is larger than IndexTo");
-
             _indexFrom = indexFrom;
             _indexTo = indexTo;
         }
@@ -73,6 +70,20 @@
             // and the result code is then 0.
             Services = new FapiServiceDto(0, serviceList);
         }
+        private const uint MaxIndex = 0xFF;
+
+        // Runs before the base constructor, so invalid indices are rejected before an answer
+        // length is computed from them.
+        private static uint GetAnswerLength(uint indexFrom, uint indexTo)
+        {
+            if (indexFrom > indexTo)
+                throw new ArgumentException("IndexFrom is larger than IndexTo");
+            if (indexTo > MaxIndex)
+                throw new ArgumentOutOfRangeException(nameof(indexTo),
+                    $"index {indexTo} does not fit the 8-bit index field");
+            return (indexTo - indexFrom + 1)*sizeof(UInt32);
+        }
+
         private static Tuple<FapiServiceDescriptor, int> ParseAnswerWord(UInt32 input)
         {
             var stream = new RequestStreamElement32(input);
